Every worksheet the report exporter writes is named "Sheet1", "Sheet2" and so on, even though each report starts with a label that says what it is. A workbook with several reports gives no hint of what each tab holds. Each worksheet should take its name from its first label when Excel allows that name, and keep the numbered name otherwise.

Today XLSBegin adds a worksheet named "Sheet" plus the count of existing sheets plus one. It resets _labelRow to -1. XLSWriteLabel then writes the label text into column 0 of the current row and records that row for XLSEnd to merge. The label is the best description the report has, but it only becomes a cell value. So the tab keeps its numbered name.

The natural place to act is XLSWriteLabel. It already converts the label with StringToManaged, and _labelRow tells me whether this is the first label since Begin. I rename the sheet only while _labelRow is still below zero, so a later label on the same sheet does not rename it again. Changing XLSBegin instead would not help, because the label is not known when the sheet is added. I keep the naming logic in its own helper so the write path stays short.

Excel is strict about sheet names. They may not contain \ / ? * [ ] or :, may not begin or end with an apostrophe, and may be at most 31 characters long. They must also be unique in the workbook, compared without regard to case. The helper therefore replaces forbidden and control characters with an underscore. It trims spaces and apostrophes and cuts the name at 31 characters, trimming again after the cut. It then checks the other worksheets for the same name. If nothing is left after cleaning, or another sheet already has the name, the sheet keeps its default name. The report is never lost over a naming problem.

One edge case comes from XLSBegin itself. Its default names are only unique because they follow the sheet count. If sheet 1 were renamed to "Sheet3", the third Begin would try to add a second "Sheet3". The helper therefore also refuses labels of the form "Sheet" followed only by digits. These would only repeat the default scheme anyway. A test should pin down the basic rename, the sanitising and truncation, and that a second label does not rename the sheet. It should also check that a clash with an existing sheet leaves the default name. Finally it should check that a label "Sheet3" on the first sheet still lets three Begins succeed.

Two examples. At present, a report whose first label is "Elements: Level 1/2" ends up on a tab named "Sheet1". With the new lines the tab is named "Elements_ Level 1_2", and cell A1 still holds the original text. A 40-character label now names the tab with its first 31 characters. A label "Sheet2" on the first sheet leaves it as "Sheet1", as before. Cell contents, the merge in XLSEnd and XLSSaveAs do not change.

@@ -187,10 +187,17 @@
 		return true;
 	}
 
+	/// <summary>Writes the label into the next row; the worksheet's first label also names the worksheet.</summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool XLSWriteLabel(FdXLSExporter* self, std.basic_string* label)
 	{
-		GetWorksheet(&self->_worksheet).Cells[self->_row, 0].Value = StringToManaged(label);
+		ExcelWorksheet worksheet = GetWorksheet(&self->_worksheet);
+		string text = StringToManaged(label);
+		worksheet.Cells[self->_row, 0].Value = text;
+		if (self->_labelRow < 0)
+		{
+			NameWorksheet(self, worksheet, text);
+		}
 		self->_labelRow = self->_row++;
 		return true;
 	}
@@ -235,6 +242,39 @@
 			return true;
 		}
 		return MergeCells(self, 0, self->_labelRow, Math.Max(self->_columns - 1, 0), self->_labelRow);
+	}
+
+	/// <summary>
+	/// Names the worksheet after label, cleaned to what Excel accepts; keeps the default name when
+	/// nothing is left, when another worksheet has the name, or when it could clash with a default name.
+	/// </summary>
+	internal unsafe static void NameWorksheet(FdXLSExporter* self, ExcelWorksheet worksheet, string label)
+	{
+		char[] name = label.ToCharArray();
+		for (int i = 0; i < name.Length; i++)
+		{
+			if ("\\/?*[]:".IndexOf(name[i]) >= 0 || char.IsControl(name[i]))
+			{
+				name[i] = '_';
+			}
+		}
+		string sheetName = new string(name).Trim().Trim('\'');
+		if (sheetName.Length > 31)
+		{
+			sheetName = sheetName.Substring(0, 31).TrimEnd().TrimEnd('\'');
+		}
+		if (sheetName.Length == 0 || (sheetName.Length > 5 && sheetName.StartsWith("Sheet", StringComparison.OrdinalIgnoreCase) && sheetName.Substring(5).Trim("0123456789".ToCharArray()).Length == 0))
+		{
+			return;
+		}
+		foreach (ExcelWorksheet other in GetExcelFile(&self->_excelFile).Worksheets)
+		{
+			if (other != worksheet && string.Equals(other.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+		}
+		worksheet.Name = sheetName;
 	}
 
 	/// <summary>Saves the workbook under path, by its extension, then frees the exporter.</summary>
